The match message handlers react to every message the same way, whatever has already happened in the match. A repeated start notice starts the run and the ping again. Inputs for a frame that has already been queued are queued a second time. A second game over queues another end command. Frames, AI changes and progress reports that arrive after game over, or before any match response, still reach the logic frame or the loading screen. The handlers should track how far the current match has got and ignore messages that do not fit that point. This keeps the lockstep simulation and the loading screen consistent. A new match response should always start a fresh match.

Today each handler in ZCMessageHandler is a stateless reaction to one message id. HandleGameInfo fills RoomManager and calls Loading.Instance.LoadToGame. HandleGameStart forces every player's progress to 1, finishes loading, calls GameController.Instance.StartRun and starts the ping. HandleFrameInput sets ServerFrameCount and pushes one pooled UpdBtnCommand per player. HandleGameOver pushes an EndGameCommand at the server's frame and stops the ping. HandleAiChange pushes ChangeAiCommands. None of them checks whether the match is at a point where that message makes sense. The only guard is the null check on GameController.Instance in the two frame handlers.

That matters most for the lockstep commands. Suppose SC_FRAME_UPD_INPUT with frameNo 5 arrives twice for a two-player room. The present code takes four commands from bottonCmdPool, all stamped FrameNo 5. Two of them have PlayerId 0 and two have PlayerId 1, and all four go onto the logic frame. Whatever the logic frame does with two sets of buttons for the same frame, it was not built for it. The same holds for SC_FRAME_UPD_GOVER at frame 300 arriving twice. Two EndGameCommands are queued at 300 and StopPing runs twice. A second SC_START_GAME_NTF calls StartRun and StartPing again on a game that is already running. A late SC_FRAME_UPD_LDPRG after the start notice can pull the loading bars back below the full value HandleGameStart just forced.

The cure I want is a small phase machine kept in the handler class, because this class is the one place that sees every match message in order. There are four phases. Idle is before any match response. Loading runs from the match response to the start notice. Running runs from the start notice to game over. Over runs from game over until the next match response. I keep the enum and the field private. Nothing outside this class needs to read them today, and adding a public surface would only invite other classes to depend on it.

One alternative the code suggests is to ask the other singletons instead. Loading could report whether it is still showing, and GameController whether it is running. I do not know that those classes expose such state, and the question of whether a message fits the match is about message order, which is this class's job. Another alternative is to make LogicFrame.PushCommand reject duplicates. That would not help the start notice, the ping or the loading bars, and it would spread the rule across several classes.

HandleGameInfo becomes the reset point. A match response always opens a new match, whatever state the previous one was left in. It sets the phase to Loading and clears the frame bookkeeping through a small private BeginMatch helper. I put that call right after the cast, before RoomManager is filled, so that nothing later in the handler can observe the old phase. I also split the odd line where the cast sat on the same line as the opening brace, since I am touching that spot anyway.

HandleGameStart only acts while the phase is Loading, and moves it to Running before doing the work. A start notice with no match response before it, or a second one, returns 0 without touching Loading, GameController or the ping. Because the phase changes before StartRun, the start notice can no longer run twice even if one of those calls somehow leads back into the handler.

For frame inputs I accept only the Running phase, and I remember the highest frame number whose inputs were queued in the current match. A message whose frameNo is not above that number is treated as a repeat and dropped before any command is taken from the pool. The stored value is a long that starts at -1, so frame 0 is accepted as the first frame. A long also holds whatever integer type frameNo turns out to be without a cast, since btnCmd.FrameNo already takes it directly. Gaps are still accepted: frame 7 after frame 5 is queued normally. I record the frame number inside the existing gameCtrl null check. If there is no GameController, nothing was queued and nothing should be remembered. ServerFrameCount is now only set for frames that are actually queued. For a repeat it would only have been set to the same value or an earlier one, so nothing is lost.

Dropping a repeat before calling bottonCmdPool.alloc keeps the pool balanced. UpdBtnCommand hands itself back to bottonCmdPool through free when it is done, and another part of the program allocates from the same pool on its own. So every command I do take still has to end up in the logic frame, which it does, and no command is taken for a frame that is ignored.

Loading progress is accepted only while Loading. Once the start notice has set every bar to 1, a late report can no longer move a bar back. Before a match response there is no loading screen to update.

Game over is accepted while Loading or Running and moves the phase to Over. I keep Loading in there on purpose. Today a game over during loading still queues its end command and calls StopPing, and a match that the server ends before it starts should still end on the client. What changes is that a game over in Idle or in Over is ignored. A second one queues nothing and leaves the ping alone, and a later start notice is rejected because the phase is no longer Loading. The comment about StopPing pairing with StartPing stays true.

AI changes can legitimately arrive while players are still loading, for example when someone drops out, as well as while playing. So I reject them only in Idle and Over rather than requiring Running. The comment inside the loop about one command per player and a nonzero status byte still holds. HandleSyncError does nothing today, and the phase has no bearing on it, so I leave it as it is.

The state is static, like bottonCmdPool, and the handlers are probably dispatched one at a time on the main thread by the message dispatcher, so I add no locking. If that dispatch turns out to run on a network thread, it still has to be checked, but the existing handlers already touch Unity singletons without locks, so they would have the same problem.

One edge case is reconnection. If a client could receive a start notice or frame inputs without first getting a match response, those would now be dropped. Nothing in these handlers hints at such a path, because every match starts from SC_START_MATCH_RES filling RoomManager. I accept that, and the comment on the start notice says so.

A test should drive one sequence through the handlers. It sends a match response, then the start notice, then inputs for frames 0, 1, 1 and 2, and checks that the logic frame receives commands for frames 0, 1 and 2 exactly once per player. A second start notice must not call StartRun again. A progress report after the start must leave the bars at 1. A game over followed by a second game over and an input for frame 3 should give one EndGameCommand and no frame-3 commands. A fresh match response afterwards must accept frame 0 again, which shows that BeginMatch resets the frame bookkeeping.

@@ -15,9 +15,46 @@
     /// </summary>
     public static PelvoNia.GenericObjectPool<UpdBtnCommand> bottonCmdPool = new PelvoNia.GenericObjectPool<UpdBtnCommand>();
 
+    /// <summary>
+    /// Where the current match stands, as far as the messages received so far tell.
+    /// </summary>
+    private enum MatchPhase
+    {
+        // No match response has arrived yet.
+        Idle,
+        // The match response has arrived and players are loading.
+        Loading,
+        // The start notice has arrived and frames are being played.
+        Running,
+        // Game over has arrived; nothing but a new match response moves on from here.
+        Over,
+    }
+
+    private static MatchPhase phase = MatchPhase.Idle;
+
+    /// <summary>
+    /// Highest frame number whose inputs have been queued in the current match, or -1 before the
+    /// first one.
+    /// </summary>
+    private static long lastInputFrameNo = -1;
+
+    /// <summary>
+    /// Puts the handler back to the start of a new match.
+    /// </summary>
+    private static void BeginMatch()
+    {
+        phase = MatchPhase.Loading;
+        lastInputFrameNo = -1;
+    }
+
     [MessageHandlerMethodAttribute(MessageDefinition.ENUM_SC_.SC_START_MATCH_RES)]
     public static int HandleGameInfo(NetworkMsg message)
-    {        MessageDefinition.PACK_SC_START_MATCH_RES msg = (MessageDefinition.PACK_SC_START_MATCH_RES)message;
+    {
+        MessageDefinition.PACK_SC_START_MATCH_RES msg = (MessageDefinition.PACK_SC_START_MATCH_RES)message;
+
+        // A match response always opens a new match, whatever state the previous one was left in.
+        BeginMatch();
+
         RoomManager roomMgr = RoomManager.Instance;
         roomMgr.RoomId = msg.roomId;
         roomMgr.GameTime = msg.gameTime;
@@ -38,6 +75,15 @@
     [MessageHandlerMethodAttribute(MessageDefinition.ENUM_SC_.SC_START_GAME_NTF)]
     public static int HandleGameStart(NetworkMsg message)
     {
+        // A start notice only means something while the match is loading. A repeated notice, or
+        // one that arrives without a match response, would start the run and the ping again.
+        if (phase != MatchPhase.Loading)
+        {
+            return 0;
+        }
+
+        phase = MatchPhase.Running;
+
         // Every player's progress is forced to full before loading is closed.
         for (int idx = 0; idx < RoomManager.Instance.PlayerCount; idx++)
         {
@@ -55,9 +101,18 @@
     public static int HandleFrameInput(NetworkMsg message)
     {
         MessageDefinition.PACK_SC_FRAME_UPD_INPUT msg = (MessageDefinition.PACK_SC_FRAME_UPD_INPUT)message;
+        // Inputs are played only between the start notice and game over. A frame number that is
+        // not above the last one queued is a repeat, and queuing it again would hand the same
+        // inputs to the logic frame twice.
+        if (phase != MatchPhase.Running || msg.frameNo <= lastInputFrameNo)
+        {
+            return 0;
+        }
+
         GameController gameCtrl = GameController.Instance;
         if (gameCtrl != null)
         {
+            lastInputFrameNo = msg.frameNo;
             LogicFrame logicFrame = gameCtrl.logicFrame;
 
             logicFrame.ServerFrameCount = msg.frameNo;
@@ -84,6 +139,13 @@
     public static int HandleLoadingProgress(NetworkMsg message)
     {
         MessageDefinition.PACK_SC_FRAME_UPD_LDPRG msg = (MessageDefinition.PACK_SC_FRAME_UPD_LDPRG)message;
+        // Progress belongs to the loading screen only; once the run has started, a late report
+        // could move the bars away from the full value the start notice set.
+        if (phase != MatchPhase.Loading)
+        {
+            return 0;
+        }
+
         for (int id = 0; id < RoomManager.Instance.PlayerCount && id < msg.percents.Length; ++id)
         {
             // Percent bytes from 0 to 100 become 0 to 1, so 50 gives 0.5.
@@ -97,6 +159,14 @@
     public static int HandleGameOver(NetworkMsg message)
     {
         MessageDefinition.PACK_SC_FRAME_UPD_GOVER msg = (MessageDefinition.PACK_SC_FRAME_UPD_GOVER)message;
+        // A match can end while loading or running, but only once. A second game over would queue
+        // another end command and stop a ping that is already stopped.
+        if (phase != MatchPhase.Loading && phase != MatchPhase.Running)
+        {
+            return 0;
+        }
+
+        phase = MatchPhase.Over;
         EndGameCommand command = new EndGameCommand(msg.frameNo);
 
         // The end command is queued for the frame the server named, using the overload that takes
@@ -114,6 +184,13 @@
     public static int HandleAiChange(NetworkMsg message)
     {
         MessageDefinition.PACK_SC_FRAME_UPD_AICHG msg =(MessageDefinition.PACK_SC_FRAME_UPD_AICHG) message;
+        // Players can switch to or from the robot while loading or playing, but not before a match
+        // exists or after it has ended.
+        if (phase == MatchPhase.Idle || phase == MatchPhase.Over)
+        {
+            return 0;
+        }
+
         GameController gameCtrl = GameController.Instance;
         if (gameCtrl != null)
         {
